Undo in the ship builder goes back only one step. It always rebuilds the latest snapshot, so pressing it again gives the same ship, and the older snapshot that is kept is never brought back. There is no way forward again either. Starting a new ship or loading a slot can also throw away changes made since the last snapshot for good. Builders need to step back through several earlier ships, including the one on the bench before a New or a slot load, and forward again through a Redo message that works like Undo. Saved slots must stay readable as they are.

Undo today does nothing but set load to true. The next fixed step sees that flag, and as long as save1 has any text, Checker starts reading save1. Undo therefore always means "rebuild save1". Nothing in that path changes save1, so a second press rebuilds the same ship. The snapshot code carefully moves the older text into save2, but neither Undo nor the load start ever looks at save2.

A concrete run shows the limit. Say two snapshots P and Q have been taken and the bench now holds a changed ship R. Then save1 is Q and save2 is P. The first Undo rebuilds Q, which is right. The second rebuilds Q again, and so does the third. P sits in save2 out of reach, and R is gone from the moment the root is destroyed, because nothing wrote it down.

The slot load is worse. It assigns the slot text straight over save1 and leaves save2 alone. With the same P, Q and R and a slot text L, the fields end up as L and P: Q is lost although it was a proper snapshot, and R was never recorded. New has a similar hole, since it destroys the root without recording it, so an Undo afterwards returns to whatever save1 happened to hold.

The obvious small fix is to swap save1 and save2 on Undo, but that only toggles between two ships and gives no real way back. I prefer two lists of ship texts, one for older ships and one for ships that were stepped away from. The text form already exists and Checker already rebuilds from it, so the history needs no second representation of a part, and nothing in the record or the PlayerPrefs keys has to change. save1 remains the string being read, and save2 remains the one before it, because other code may look at those public fields.

The delicate question is when Undo should rebuild save1 and when it should go past it. If the bench has changed since save1, the user wants save1, exactly as now. If the bench already is save1, rebuilding it is a wasted press and the user wants the next older ship. So at each step I write the current tree to text and compare it. This also keeps me from depending on whether the builder asks for snapshots before or after a change, which is decided by whoever sets saveState.

Comparing with save1 alone is not enough, though. The records are fixed-width text, so values are rounded, and parts run their own updates for fifteen steps after a load. The text read back from a rebuilt ship probably does not always match the loaded text character for character. I therefore take a baseline, settledShip, at the moment the loaded ship settles, and treat a match with either text as untouched. The same test in the snapshot code stops a freshly loaded ship from being stored again as a near copy of itself.

That baseline must not swallow a change made during the settling steps. If a snapshot arrives in that window, an edit is probably about to follow, so taking a snapshot cancels the pending baseline and only save1 counts. A slot load may also begin while an earlier load is still settling; in that case the timer can run out on a half-built tree, so the baseline is only taken when load is false and otherwise waits for the later load to settle.

With the new lines the first example runs as follows. undoHistory holds P, save1 is Q, the bench is R. Undo finds R different, puts R into redoHistory and rebuilds Q. Undo again finds the bench untouched, puts Q's text into redoHistory, takes P out of undoHistory and rebuilds it. Redo then puts P back into undoHistory and rebuilds Q, and a further Redo brings back R. One more Undo at P, with nothing older left, simply rebuilds P as it does today.

The slot example now ends with undoHistory holding P, Q and R, save1 equal to L and save2 equal to R. One Undo on the untouched loaded ship returns R. The selected slot number is not part of a ship's text, so stepping back over a load leaves shipSaveNum where the user put it. That seems right to me: the history is about the ship, not the slot picker. Loading without any root on the bench has to keep working, so the extra snapshot is only taken when a root exists, and an empty slot still records nothing.

Redo must not resurrect ships from an abandoned branch. Storing a new latest ship clears redoHistory, and so does any step that finds the bench changed since the last load. A user who undoes, edits without a snapshot and then presses Redo gets nothing rather than losing the edit. Undo in that situation still saves the edited ship first, so it can be recovered by a single Redo.

Timing needs care because a load takes many fixed steps. If Undo replaced save1 during a load, Checker would go on reading the new text at an index that belongs to the old one. Undo and Redo therefore only count requests, and FixedUpdate takes one when no load is running, settling or waiting. Two quick presses go back two ships, and an Undo followed at once by a Redo cancels out. The step is taken just before the line that calls Checker, so an idle builder still starts rebuilding in the same fixed step as before.

Since load no longer turns true inside Undo itself, New and Load need to respect a waiting request too. Both already refuse while load is set, so without the extra condition either could slip in between the press and the next fixed step, which they cannot do now. The visible difference is that an Undo pressed during a load is carried out afterwards instead of being absorbed.

Memory stays small because only text is kept, but I still cap the older ships at a public limit of 20, dropping the oldest first. I leave redoHistory without its own cap: each entry comes from one Undo, and consecutive undos on an untouched ship use up undoHistory, so it cannot grow beyond one more than the limit. Capping it from the front would drop the most recent ship, which is the one the user most wants back.

A test should take two distinct snapshots, change the ship, and check save1 after each settled Undo and Redo, including an extra Undo at the oldest ship. It should also cover New and a slot load followed by Undo, an edit between Undo and Redo, two Undo messages in one frame, and a snapshot taken while a load is settling. Callers that only set master, partCreator, root and beamer compile as they are, since every existing public field keeps its name and type. Whatever button or key is to send Redo still has to be wired up in the builder scene.

@@ -3,10 +3,13 @@
  * fixed-width text, one 37-character record per part. StateSave walks the tree depth-first from
  * root into newSave and wraps each child's record in A and X markers. FixedUpdate stores that
  * string either in a PlayerPrefs slot or in save1 as a snapshot, pushing the older snapshot into
- * save2. A load copies a slot into save1 and sets load; Checker then reads one token per fixed
- * step, with checker as the read index and toParent as the group that new parts attach to. Fifteen
- * steps after the last token, chain depths are refreshed and part updates stop.
+ * save2 and undoHistory. A load copies a slot into save1 and sets load; Checker then reads one
+ * token per fixed step, with checker as the read index and toParent as the group that new parts
+ * attach to. Fifteen steps after the last token, chain depths are refreshed and part updates stop.
+ * Undo and Redo queue steps through undoHistory and redoHistory; StepHistory takes one step at a
+ * time by putting the wanted ship into save1 and loading it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartSaverScript : MonoBehaviour {
@@ -22,8 +25,8 @@
 	public bool saveState;
 	public string newSave;
 	/// <summary>
-	/// The latest snapshot, and also the string Checker reads during any load; save2 holds the
-	/// snapshot taken before it.
+	/// The latest snapshot or the ship last loaded, and also the string Checker reads during any
+	/// load; save2 holds the ship that came before it.
 	/// </summary>
 	public string save1;
 	public string save2;
@@ -42,6 +45,31 @@
 	public GUITexture flash;
 	public Transform beamer;
 	public GUIText saveName;
+	/// <summary>
+	/// How many ships older than save1 are kept for Undo; the oldest is dropped first.
+	/// </summary>
+	public int historyLimit = 20;
+	/// <summary>
+	/// Ships older than save1, newest last.
+	/// </summary>
+	List<string> undoHistory = new List<string>();
+	/// <summary>
+	/// Ships that Undo stepped away from, with the next one for Redo last.
+	/// </summary>
+	List<string> redoHistory = new List<string>();
+	/// <summary>
+	/// Steps still to take through the history: negative for Undo, positive for Redo.
+	/// </summary>
+	int pendingSteps;
+	/// <summary>
+	/// What StateSave writes for the ship built from save1 once it has settled. Rounding can make
+	/// it differ from save1 itself. Empty when there is no such ship.
+	/// </summary>
+	string settledShip = "";
+	/// <summary>
+	/// True from the start of a load until settledShip is read or a snapshot comes first.
+	/// </summary>
+	bool settling;
 	
 	void Start () {
 		print(PlayerPrefs.GetString("ShipSave0"));	
@@ -52,9 +80,11 @@
 		print(PlayerPrefs.GetString("ShipSave5"));		
 	}
 	void New(){
-		// Ignored while a snapshot or load is running, so the tree being walked or rebuilt is
-		// never swapped out partway through.
-		if (!saveState && !load){
+		// Ignored while a snapshot, load or history step is running or waiting, so the tree being
+		// walked or rebuilt is never swapped out partway through.
+		if (!saveState && !load && pendingSteps == 0){
+			// Keeps the ship that is about to go, so Undo can bring it back.
+			TakeSnapshot();
 			Destroy(root.gameObject);
 			GameObject rootObj = Instantiate(partCreator.parts[0], Vector3.zero, Quaternion.identity) as GameObject;
 			PartScript rootP = rootObj.GetComponent<PartScript>();
@@ -64,6 +94,46 @@
 			GetComponent<AudioSource>().pitch = 2;
 			flash.color = new Color(1,.5f, .55f, 1);
 			}
+	}
+	/// <summary>
+	/// Writes the current ship into newSave and makes it the latest snapshot. A ship that has not
+	/// changed since save1 was taken or loaded is not stored again.
+	/// </summary>
+	void TakeSnapshot(){
+		newSave = "";
+		StateSave(root);
+		// A change probably follows a snapshot, so a ship that is still settling can no longer
+		// stand for save1.
+		settling = false;
+		if (newSave != settledShip){MakeLatest(newSave);}
+	}
+	/// <summary>
+	/// Puts a ship into save1 and moves the one that was there into the history. Redo has nothing
+	/// to return to after that.
+	/// </summary>
+	void MakeLatest(string ship){
+		if (save1 == ship){return;}
+		save2 = save1;
+		Remember(save1);
+		save1 = ship;
+		settledShip = "";
+		redoHistory.Clear();
+	}
+	/// <summary>
+	/// Adds a ship to undoHistory and drops the oldest ones above historyLimit.
+	/// </summary>
+	void Remember(string ship){
+		if (string.IsNullOrEmpty(ship)){return;}
+		undoHistory.Add(ship);
+		while (undoHistory.Count > Mathf.Max(historyLimit, 0)){undoHistory.RemoveAt(0);}
+	}
+	/// <summary>
+	/// Removes the last ship from a history list and returns it.
+	/// </summary>
+	string TakeNewest(List<string> history){
+		string ship = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		return ship;
 	}
 	void LeftSelect(){
 		if (shipSaveNum > 0){shipSaveNum--;	}
@@ -195,10 +265,49 @@
 	}
 	void Load(int sel){
 		shipSaveNum = sel;
-		// A new load request is dropped while a load is already running or pending.
-		if (!load && !loadModel){loadModel = true;}
+		// A new load request is dropped while a load or history step is already running or pending.
+		if (!load && !loadModel && pendingSteps == 0){loadModel = true;}
 	}
 	void Undo(){
+		pendingSteps--;
+	}
+	void Redo(){
+		pendingSteps++;
+	}
+	/// <summary>
+	/// Takes one queued step. Undo returns to save1 if the ship has changed since then, and to the
+	/// ship before save1 if it has not. Redo only works on a ship that has not changed.
+	/// </summary>
+	void StepHistory(){
+		bool back = pendingSteps < 0;
+		if (back){pendingSteps++;}
+		else {pendingSteps--;}
+		// Without any snapshot there is nothing to step to.
+		if (string.IsNullOrEmpty(save1)){pendingSteps = 0; return;}
+		
+		newSave = "";
+		if (root){StateSave(root);}
+		bool untouched = newSave.Length > 0 && (newSave == save1 || newSave == settledShip);
+		// The ships ahead belong to the ship as it was before the change.
+		if (!untouched){redoHistory.Clear();}
+		
+		if (back){
+			if (untouched && undoHistory.Count == 0){
+				// Already at the oldest ship: it is only built again.
+				pendingSteps = 0;
+			}
+			else {
+				if (newSave.Length > 0){redoHistory.Add(newSave);}
+				if (untouched){save1 = TakeNewest(undoHistory);}
+			}
+		}
+		else {
+			if (redoHistory.Count == 0){pendingSteps = 0; return;}
+			Remember(save1);
+			save1 = TakeNewest(redoHistory);
+		}
+		if (undoHistory.Count > 0){save2 = undoHistory[undoHistory.Count - 1];}
+		else {save2 = "";}
 		load = true;
 	}
 	/// <summary>
@@ -223,6 +332,8 @@
 	void Checker (){
 		if (checker == 0){
 			if (root){Destroy(root.gameObject);}
+			settledShip = "";
+			settling = true;
 			toParent = null;
 			root = null;
 			LoadSaveState();
@@ -255,24 +366,29 @@
 		flash.pixelInset = new Rect(0,0,Screen.width,Screen.height);
 		flash.color = Color.Lerp(flash.color, new Color(0,0,0,0), Time.deltaTime *2);
 		if (saveState){
-		// Snapshots wait while a load holds checker. An unchanged tree leaves save1 and save2
-		// untouched, so repeating a snapshot keeps the earlier one.
+		// Snapshots wait while a load holds checker. An unchanged tree leaves save1, save2 and the
+		// history untouched, so repeating a snapshot keeps the earlier one.
 		if (checker == 0){
-			newSave = "";
-			StateSave(root);
-			if (save1 != newSave){
-			save2 = save1;
-			save1 = newSave;
-			}
+			TakeSnapshot();
 			saveState = false;
 		}
 		}
+		// A step replaces save1, so it waits until no load is running, settling or requested.
+		if (pendingSteps != 0 && !load && !loaded && !loadModel){StepHistory();}
 		// Whenever no load is running, checker resets so the next load starts at the root.
 		if (load &&save1.Length > 0){ Checker(); } else {checker = 0; load = false;}
 		// Counts fixed steps, giving the freshly loaded parts 15 steps of their own updates before
 		// they are stopped and the camera checks bounds.
 		if (loaded){loadedTimer++; if (loadedTimer >= 15){
 		disablScripts(root.transform);
+		// If another load has begun meanwhile, the tree is only half built and its own settling
+		// reads it later.
+		if (settling && !load){
+			newSave = "";
+			StateSave(root);
+			settledShip = newSave;
+			settling = false;
+		}
 		loaded = false; loadedTimer = 0; master.checkBounds = true; loaded = false;}}
 		if (saveModel){
 			transform.SendMessage("CheckBounds", root.transform);
@@ -287,10 +403,13 @@
 			PlayerPrefs.SetString("ShipName" + shipSaveNum, saveName.text);
 		}	
 		if (loadModel){
-			// An empty slot cancels the request and leaves the current ship alone.
-			if (PlayerPrefs.GetString("ShipSave" + shipSaveNum).Length > 0){
+			// An empty slot cancels the request and leaves the current ship and history alone.
+			string slot = PlayerPrefs.GetString("ShipSave" + shipSaveNum);
+			if (slot.Length > 0){
+				// Keeps the ship that the slot replaces, unless it is itself only half loaded.
+				if (root && !load){TakeSnapshot();}
+				MakeLatest(slot);
 				load = true;
-				save1 = PlayerPrefs.GetString("ShipSave" + shipSaveNum);
 				loadModel = false;
 				}
 			else{load = false; loadModel = false;}
